Billing names worked out from CustomerName leak from one request into the next. When an instance is reused with a different CustomerName, the new request goes out under the previous customer's first and last name. When a name could not be split, a repeat goes out billed to "ERROR ERROR". Names written with slashes also lose their last part: "SMITH/JOHN/Q" is billed to JOHN SMITH.

Each card charge, card credit and EFT charge should depend only on the values the caller set, and slash names should keep every part. Supplied first and last names, response texts and the request layout stay as they are.

The three request methods share one rule for billing names: if both _FirstName and _LastName hold text, they are used, and otherwise the names come from CustomerName. The trouble is where the split result goes. ParseCustomerName writes it into _FirstName and _LastName, the same fields the FirstName and LastName setters fill. After one split, the instance can no longer tell a name the caller supplied from a name it worked out itself.

Take one instance with no first or last name set. CustomerName is "John Smith" and a charge is sent, so the parser stores "John" and "Smith". The caller then sets CustomerName to "Ann Lee" and charges again. Both name fields now hold text, so the parser is not called, and the request carries John and Smith as billing names while ecom_payment_card_name says "Ann Lee". With the split kept out of the fields, the second charge splits "Ann Lee" and sends Ann and Lee.

The failure path is worse. For a single word such as "Madonna", the parser sets both fields to "ERROR" and returns false. A credit then answers "Customers Name not available" and sends nothing, which is right. If the caller simply calls the credit again, the two fields hold "ERROR", the check for missing names passes, and the request goes out billed to ERROR ERROR. A refusal that turns into a submission on retry is the strongest reason to deal with this. Once the fields are left alone, the second credit gives the same refusal as the first.

The cause in both cases is hidden state, so I want the parser to have none. It becomes a static method that takes the customer name and hands back the two parts through out parameters. Being static, it cannot touch the instance by accident. Each request method keeps the result in locals and writes its name lines from those.

The obvious alternative is to clear _FirstName and _LastName in the CustomerName setter. That would break a caller that sets FirstName and LastName first and CustomerName afterwards, because the supplied names would vanish. It would also leave the "ERROR" values in place for a retry that does not set CustomerName again. Clearing the fields at the end of each request would discard values the caller supplied, and the class states that a value is reused until it is set again.

I considered merging the three name blocks into one shared routine, but their rules differ. The card charge requires at least three characters in CustomerName, and if the split then fails it still sends the request, only without name lines. The EFT charge has the same minimum but refuses when the split fails. The credit has no length check and refuses on a failed split. None of that is the problem at hand, so each method keeps its own rule. In the EFT charge I do turn the condition round, since the present form has an empty branch for supplied names and puts all the work in the else. The two refusals there give the same text, so they fold into one.

Null needs care. Today a credit with a null CustomerName relies on Trim throwing inside the parser, whose catch returns false, and the caller gets "Customers Name not available". If the credit method trimmed the value itself before splitting, the exception would land in the outer catch and the response would become "E" plus a message. So the parser tests for null and returns false, and the credit trims its own copy only after the split succeeds. With null handled, nothing left in the parser should throw, and its try and catch can go.

Trimming is the other piece of state. The parser currently stores the trimmed CustomerName back, and the card name line sends that trimmed value. Simply dropping the assignment would change what goes out for "  Ann Lee  ". I therefore keep a local cardName that starts as the raw value and becomes the trimmed one when the name has to be split. In the charge this happens before the split, so a single word with spaces around it is still sent trimmed even though no name lines follow.

One small consequence follows from no longer storing the trimmed text. If a padded CustomerName is split for one request and the caller then supplies both names for the next, the later card name goes out with its padding, exactly as it would on a fresh instance. That fits the aim: what was sent earlier does not affect what is sent now.

The slash form has its own fault, and it sits in the same lines. With more than two parts, the parser lowers numParts and loops while x is below it, so the final part is never read. "SMITH/JOHN/Q" gives last name SMITH and first name JOHN, and the Q is gone. The loop also appends to whatever _FirstName already holds: with a supplied first name "J" and no last name, the result is "JJOHN". Joining all parts after the first with spaces gives "JOHN Q" in both situations.

For names with spaces, the result should not move. The present loop joins every part except the last with single spaces, and string.Join over the same range does the same thing, so the separate two-part case is no longer needed. "Mary Ann Lee" gives "Mary Ann" and "Lee" before and after. Doubled spaces between words still produce empty parts, and the final trim still takes off any that end up at the edge. Spaces are still tried before slashes, so "SMITH/JOHN Q" continues to split at the space.

Line endings are easy to damage here. The charge separates its name lines with "\n", while the credit and the EFT charge use "\r\n". I keep each as it stands, since the receiving side may depend on them. The field names and their order are untouched for the same reason.

Existing use stays sound. I know the program runs a credit and then a charge on one instance with CustomerName "Ann Lee" and no separate first or last name. Today the charge reuses the names left behind by the credit. Afterwards it splits the same CustomerName again and arrives at the same Ann and Lee, with the same card name. The property setters keep their names and types, and the parser is private, so no outside code needs to follow.

Tests should pin down reuse first: two requests on one instance with different customer names, and a credit repeated after a name that cannot be split, expecting the refusal both times. Next come the three-part slash name, a padded name with its trimmed card name, and a null name on a credit. A case with both names supplied should confirm that they still win over CustomerName. Looking at the request text probably needs a stand-in for the SendPmt object, because the constructor creates it directly, but the refusals can be checked through ResponseString alone.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// The inputs are write-only. The Process methods read the backing fields as they stand at
-        /// call time, so a value set for an earlier call is reused unless it is set again.
+        /// call time, so a value set for an earlier call is reused unless it is set again. Names
+        /// split out of CustomerName serve one request only and are never stored as FirstName or
+        /// LastName.
         /// </summary>
         public string CreditCardCode { set { _CreditCardCode = value; } }
         public string Address { set { m_Address = value; } }
@@ -128,7 +130,8 @@
                 }
 
                 // Explicit first and last names win. CustomerName is parsed only when either one
-                // is null or empty.
+                // is null or empty, and the result is used for this request only.
+                string cardName = _CustomerName;
                 if ((_FirstName != null) && (_LastName != null) && !(_FirstName.Length < 1) && !(_LastName.Length < 1))
                 {
                     sb.Append("ecom_billto_postal_name_first="); sb.Append(_FirstName); sb.Append("\n");
@@ -141,10 +144,13 @@
                     // shorter or null name stops here with "Customers Name not available".
                     if ((_CustomerName != null) && (_CustomerName.Length >= 3))
                     {
-                        if (ParseCustomerName() == true)
+                        string firstName;
+                        string lastName;
+                        cardName = _CustomerName.Trim();
+                        if (ParseCustomerName(cardName, out firstName, out lastName) == true)
                         {
-                            sb.Append("ecom_billto_postal_name_first="); sb.Append(_FirstName); sb.Append("\n");
-                            sb.Append("ecom_billto_postal_name_last="); sb.Append(_LastName); sb.Append("\n");
+                            sb.Append("ecom_billto_postal_name_first="); sb.Append(firstName); sb.Append("\n");
+                            sb.Append("ecom_billto_postal_name_last="); sb.Append(lastName); sb.Append("\n");
                         }
                     }
                     else
@@ -164,9 +170,9 @@
                 else if (_CreditCardType.CompareTo("DISCOVER CARD") == 0) { sb.Append("DISC"); }
                 sb.Append("\n");
 
-                // When ParseCustomerName ran, _CustomerName was trimmed in place, so the card name
-                // sent here is the trimmed value.
-                sb.Append("ecom_payment_card_name="); sb.Append(_CustomerName); sb.Append("\n");
+                // When the names had to come from CustomerName, the card name sent here is its
+                // trimmed value; otherwise it is sent as supplied.
+                sb.Append("ecom_payment_card_name="); sb.Append(cardName); sb.Append("\n");
                 sb.Append("ecom_payment_card_number="); sb.Append(_CreditCardNumber); sb.Append("\n");
                 sb.Append("ecom_payment_card_expdate_month="); sb.Append(_ExpirationMonth); sb.Append("\n");
                 // The year is sent with "20" prefixed, so a two-digit year such as "27" becomes
@@ -219,21 +225,25 @@
                 sb.Append("pg_total_amount="); sb.Append(_CreditCardAmount); sb.Append("\r\n");
 
                 // When either name is missing, ParseCustomerName is called without checking
-                // CustomerName first. A null CustomerName makes Trim throw inside the parser,
-                // which returns false, so the result is "Customers Name not available".
+                // CustomerName first. The parser returns false for a null CustomerName, so the
+                // result is "Customers Name not available".
+                string firstName = _FirstName;
+                string lastName = _LastName;
+                string cardName = _CustomerName;
                 if (!((_FirstName != null) && (_LastName != null) && !(_FirstName.Length < 1) && !(_LastName.Length < 1)))
                 {
                     //Get Customer Name From _CustomerName
-                    if (!ParseCustomerName())
+                    if (!ParseCustomerName(_CustomerName, out firstName, out lastName))
                     {
                         _ResponseString = "Customers Name not available";
                         return;
                     }
+                    cardName = _CustomerName.Trim();
                 }
                 // Name lines are always written here, because every path that reaches this point
                 // has set both names.
-                sb.Append("ecom_billto_postal_name_first="); sb.Append(_FirstName); sb.Append("\r\n");
-                sb.Append("ecom_billto_postal_name_last="); sb.Append(_LastName); sb.Append("\r\n");
+                sb.Append("ecom_billto_postal_name_first="); sb.Append(firstName); sb.Append("\r\n");
+                sb.Append("ecom_billto_postal_name_last="); sb.Append(lastName); sb.Append("\r\n");
                 
                 sb.Append("ecom_payment_card_type=");
                 if (_CreditCardType.CompareTo("VISA") == 0) { sb.Append("VISA"); }
@@ -242,7 +252,7 @@
                 else if (_CreditCardType.CompareTo("DISCOVER CARD") == 0) { sb.Append("DISC"); }
                 sb.Append("\r\n");
 
-                sb.Append("ecom_payment_card_name="); sb.Append(_CustomerName); sb.Append("\r\n");
+                sb.Append("ecom_payment_card_name="); sb.Append(cardName); sb.Append("\r\n");
                 sb.Append("ecom_payment_card_number="); sb.Append(_CreditCardNumber); sb.Append("\r\n");
                 sb.Append("ecom_payment_card_expdate_month="); sb.Append(_ExpirationMonth); sb.Append("\r\n");
                 sb.Append("ecom_payment_card_expdate_year="); sb.Append("20"); sb.Append(_ExpirationYear); sb.Append("\r\n");
@@ -283,32 +293,23 @@
                 sb.Append("pg_transaction_type=20"); sb.Append("\r\n");
                 sb.Append("pg_total_amount="); sb.Append(_EftAmount); sb.Append("\r\n");
 
-                // The empty branch means supplied first and last names are used unchanged. Only
-                // the else path parses CustomerName.
-                if ((_FirstName != null) && (_LastName != null) && !(_FirstName.Length < 1) && !(_LastName.Length < 1))
-                {
-                    
-                }
-                else
+                // Supplied first and last names are used unchanged. CustomerName is parsed only
+                // when either one is missing, and the result is used for this request only.
+                string firstName = _FirstName;
+                string lastName = _LastName;
+                if ((_FirstName == null) || (_LastName == null) || (_FirstName.Length < 1) || (_LastName.Length < 1))
                 {
                     // Same three-character minimum as the card charge, but here a failed parse
                     // also stops the request instead of sending it without names.
-                    if ((_CustomerName != null) && (_CustomerName.Length >= 3))
-                    {
-                        if (!ParseCustomerName())
-                        {
-                            _ResponseString = "Customers Name not available";
-                            return;
-                        }
-                    }
-                    else
+                    if ((_CustomerName == null) || (_CustomerName.Length < 3)
+                        || !ParseCustomerName(_CustomerName, out firstName, out lastName))
                     {
                         _ResponseString = "Customers Name not available";
                         return;
                     }
                 }
-                sb.Append("ecom_billto_postal_name_first="); sb.Append(_FirstName); sb.Append("\r\n");
-                sb.Append("ecom_billto_postal_name_last="); sb.Append(_LastName); sb.Append("\r\n");
+                sb.Append("ecom_billto_postal_name_first="); sb.Append(firstName); sb.Append("\r\n");
+                sb.Append("ecom_billto_postal_name_last="); sb.Append(lastName); sb.Append("\r\n");
 
                 // Routing, account and account-type values are passed through as set, with no
                 // checks on their format here.
@@ -340,83 +341,53 @@
 
 
         /// <summary>
-        /// Splits _CustomerName into _FirstName and _LastName. Spaces are tried first, giving
-        /// "First ... Last" order; slashes are tried next, giving "LAST/FIRST" order. It returns
-        /// false and sets both names to "ERROR" when neither split gives two or more parts, or when
-        /// an exception occurs.
-        /// </summary>
-        private bool ParseCustomerName()
-        {
-            try
-            {
-                // Trims and stores the name back, so leading or trailing spaces do not add empty
-                // parts to the split.
-                _CustomerName = _CustomerName.Trim();
-
-                //Check if there is a space in the cardholders name
-                string[] names = _CustomerName.Split(new Char[] { ' ' });
-                int numParts = names.Length;
-
-                // For example, "John Smith" splits into two parts, giving first "John" and last
-                // "Smith".
-                if (numParts == 2)
-                {
-                    _FirstName = names[0];
-                    _LastName = names[1];
-                }
-                else if (numParts > 2)
-                {
-                    numParts--;
-                    _FirstName = names[0];
-                    for (int x = 1; x < numParts; x++)
-                    {
-                        _FirstName += " ";
-                        _FirstName += names[x];
-                    }
-
-                    _LastName = names[numParts];
-                }
-                else
-                {
-                    //See If there is a '/' in the contacts name
-                    names = _CustomerName.Split(new Char[] { '/' });
-                    numParts = names.Length;
-
-                    if (numParts == 2)
-                    {
-                        _LastName = names[0];
-                        _FirstName = names[1];
-                    }
-                    else if (numParts > 2)
-                    {
-                        numParts--;
-                        _LastName = names[0];
-                        for (int x = 1; x < numParts; x++)
-                        {
-                            _FirstName += names[x];
-                            _FirstName += " ";
-                        }
-                    }
-                    else
-                    {
-                        // A single word such as "Madonna", with neither a space nor a slash, ends
-                        // here.
-                        _FirstName = "ERROR";
-                        _LastName = "ERROR";
-                        return false;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                _FirstName = "ERROR";
-                _LastName = "ERROR";
+        /// Splits customerName into firstName and lastName. Spaces are tried first, giving
+        /// "First ... Last" order; slashes are tried next, giving "LAST/FIRST" order, where every
+        /// part after the first slash belongs to the first name. It returns false and leaves both
+        /// names empty when customerName is null or neither split gives two or more parts.
+        /// </summary>
+        private static bool ParseCustomerName(string customerName, out string firstName, out string lastName)
+        {
+            firstName = "";
+            lastName = "";
+            if (customerName == null)
+            {
                 return false;
             }
-            // Trimming removes the trailing space left by the slash loop and any space kept from
-            // empty split parts.
-            _FirstName = _FirstName.Trim();
-            _LastName = _LastName.Trim();
+
+            // Trimmed first, so leading or trailing spaces do not add empty parts to the split.
+            customerName = customerName.Trim();
+
+            //Check if there is a space in the cardholders name
+            string[] names = customerName.Split(new Char[] { ' ' });
+            int lastPart = names.Length - 1;
+
+            // For example, "John Smith" splits into two parts, giving first "John" and last
+            // "Smith". With more parts, all but the last one form the first name.
+            if (lastPart > 0)
+            {
+                firstName = string.Join(" ", names, 0, lastPart);
+                lastName = names[lastPart];
+            }
+            else
+            {
+                //See If there is a '/' in the contacts name
+                names = customerName.Split(new Char[] { '/' });
+                lastPart = names.Length - 1;
+                if (lastPart < 1)
+                {
+                    // A single word such as "Madonna", with neither a space nor a slash, ends
+                    // here.
+                    return false;
+                }
+
+                // For example, "SMITH/JOHN/Q" gives last "SMITH" and first "JOHN Q".
+                lastName = names[0];
+                firstName = string.Join(" ", names, 1, lastPart);
+            }
+            // Trimming removes any space kept from empty split parts.
+            firstName = firstName.Trim();
+            lastName = lastName.Trim();
             return true;
         }
 
